The late-comers selection control makes the user set the From and To dates by hand for every report, even for the periods people ask for most. Please offer a choice of common periods beside the dates: today, yesterday, this week, last week, this month and last month. Picking one should fill both dates with whole days, 00:00 to 23:59. Current periods stop at today, and weeks follow the regional first day. Changing a date by hand should return the choice to "Custom". Until a period is picked, the dates must behave as they do now.

The date side of this control is thin. SetDateControls passes deStart and deEnd to a shared formatting routine and does nothing more, and the summary above InitializeComponent says that handlers are wired only for the two print radios and the department combo. So nothing in the control reacts to the dates or helps to fill them beyond restoring the saved ones, and a user who wants last week's late arrivals has to work out two dates and enter each one.

That is awkward because the report is periodic by nature. Lateness is usually reviewed for a day, a week or a month, and the boundaries of those periods are easy to get wrong by one day. The time of day adds a second trap, since the same summary says both editors allow time editing. A To date left at midnight probably excludes most of that last day, and the user may not notice it.

I want a small drop-down with six periods and a neutral "Custom" entry. Picking a period writes both editors, and everything downstream keeps reading the editors. The report form calls SetSettings and then SaveDefaultSettings, and it reads members such as ActualEndDate, LateIn and EarlyOut. None of that needs to know where the dates came from, so no public member changes.

The alternative is to carry the chosen period as a setting of its own and resolve it when the report runs. I decide against it. It would mean a new stored value and a second source of truth beside the two editors, and the form would have to decide which one wins. Filling the editors leaves the user looking at the dates the report will use, free to adjust them.

I take whole days to mean 00:00 on the first day through 23:59 on the last. The alternative is to keep whatever time of day the editors already hold, but then picking Today while both hold 00:00 would give a range of zero length. I use 23:59 with no seconds because the rest of the program appears to treat the range in hours and minutes. Somebody who wants a narrower window can still set the times after picking a period, at the price of the choice going back to Custom.

The current periods end at today, not at the end of the week or month. The form measures its progress in days up to ActualEndDate, so it probably walks the range day by day, and days that have not happened yet would only add empty work. The closed periods, last week and last month, run to their true last day.

For weeks I use the first day from the current culture instead of fixing Monday. The offset is the day of the week minus the configured first day, plus seven, modulo seven, so it always lies between 0 and 6. The added seven matters when the first day is Monday and today is Sunday: the bare difference would be -1, which would put the start of the week on the following Monday, while the corrected value is 6.

Take Wednesday 7 March 2012 with Monday as the first day, and editors holding 20 February 08:30 and 24 February 17:30. Today those values stay until the user changes both. With the drop-down, picking Last week gives an offset of 2, so this week starts on 5 March and last week on 27 February. deStart becomes 27 February 00:00 and deEnd becomes 4 March 23:59. If the first day is Sunday instead, the offset is 3 and the range runs from 26 February to 3 March.

On the same Wednesday, Last month starts on 1 February and ends on 29 February 23:59. I reach the last day by adding one month to the first and stepping back one day, so leap years and short months need no special handling. This month gives 1 March 00:00 to 7 March 23:59. In January, AddMonths(-1) from the first of the month lands on 1 December of the previous year, which is what is wanted.

The drop-down must not claim something the editors no longer say. If the user picks Last week and then moves the From date, a label still reading "Last Week" would be misleading. So both editors get a handler that puts the choice back to Custom. This also means the same period can be picked again afterwards, because selecting it is then a real change of index and raises the event.

That handler would also fire while a period is being applied and would reset the choice straight away. I need a flag for that moment, isQuickRangeApplying, in the same spirit as the loading flag the control uses for its department list. I clear it in a finally block, because a flag left set after an exception would silence the handler until a later pick ran to its end. Resetting to Custom raises the drop-down's own event too, but Custom falls into the default case and returns before touching a date.

Order during construction matters a little. I attach the editor handlers in SetDateControls, after the formatting calls, because by then InitializeComponent has finished and the drop-down has its items. Attaching them in the layout code could run the handler before the items exist, and setting index 0 on an empty list throws. When LoadAll then restores saved dates, the handler only sets Custom on a list that already shows Custom, so the restored values stay as they are.

For the layout I place the label and the list on the row below the two date panels, ending at x 594. I expect that to line up with the right edge of the To panel, so the form needs no extra width, though how it looks inside the form still has to be checked. The entries and the QuickRange members must stay in the same order, since the index is converted directly, and I note that beside the enum. The summary above InitializeComponent also has to mention the new handler and the ones attached in SetDateControls.

Tests should pin down the boundaries: each period against expected dates worked out from today, the start at 00:00 and the end at 23:59, and Last week always spanning seven calendar days. Two behaviours deserve their own cases: moving either date after a pick returns the choice to Custom, and picking Custom leaves both dates untouched. The calculation reads DateTime.Today and the control needs a logged-in user, so such tests probably need the same kind of set-up the existing report tests use.

@@ -117,6 +117,95 @@
         {
             Global.g_GlobalData.FormatDevExpressCalendarXpressions(deStart);
             Global.g_GlobalData.FormatDevExpressCalendarXpressions(deEnd);
+
+            // Wired here, not in InitializeComponent, so that cbQuickRange already has its items
+            // when the handler first runs.
+            this.cbQuickRange.SelectedIndex = (int)QuickRange.Custom;
+            this.deStart.EditValueChanged += new System.EventHandler(this.dateEditor_EditValueChanged);
+            this.deEnd.EditValueChanged += new System.EventHandler(this.dateEditor_EditValueChanged);
+        }
+
+        /// <summary>
+        /// The members stand in the same order as the items of cbQuickRange, so its selected index
+        /// converts directly.
+        /// </summary>
+        private enum QuickRange { Custom, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth }
+
+        /// <summary>
+        /// True only while ApplyQuickRange writes the date editors.
+        /// </summary>
+        private bool isQuickRangeApplying;
+
+        /// <summary>
+        /// Fills both editors with whole days, 00:00 to 23:59. The current week and month end
+        /// today, so no future day is included. Custom leaves the editors alone.
+        /// </summary>
+        private void ApplyQuickRange(QuickRange range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+
+            switch (range)
+            {
+                case QuickRange.Today:
+                    break;
+                case QuickRange.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case QuickRange.ThisWeek:
+                    firstDay = GetFirstDayOfWeek(today);
+                    break;
+                case QuickRange.LastWeek:
+                    firstDay = GetFirstDayOfWeek(today).AddDays(-7);
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case QuickRange.ThisMonth:
+                    firstDay = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case QuickRange.LastMonth:
+                    firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            this.isQuickRangeApplying = true;
+            try
+            {
+                this.deStart.DateTime = firstDay;
+                this.deEnd.DateTime = lastDay.AddHours(23).AddMinutes(59);
+            }
+            finally
+            {
+                this.isQuickRangeApplying = false;
+            }
+        }
+
+        private static DateTime GetFirstDayOfWeek(DateTime day)
+        {
+            DayOfWeek firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset between 0 and 6 when the day precedes the first day.
+            int offset = (7 + (int)day.DayOfWeek - (int)firstDayOfWeek) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private void cbQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyQuickRange((QuickRange)this.cbQuickRange.SelectedIndex);
+        }
+
+        /// <summary>
+        /// A date changed in any other way no longer matches the chosen range.
+        /// </summary>
+        private void dateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.isQuickRangeApplying)
+            {
+                this.cbQuickRange.SelectedIndex = (int)QuickRange.Custom;
+            }
         }
         #endregion
         void LoadAll()
@@ -283,8 +372,8 @@
         /// <summary>
         /// In the designer layout, rbLateIn and rbPerDayPerPage start checked. The print radios are
         /// grouped inside panel1, apart from the show-only radios. Both date editors allow time
-        /// editing. Event handlers are wired only for the two print radios and the department
-        /// combo.
+        /// editing. Event handlers are wired here only for the two print radios, the department
+        /// combo and the quick range list; SetDateControls wires those of the date editors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +393,8 @@
             this.rbCombined = new System.Windows.Forms.RadioButton();
             this.rbPerDayPerPage = new System.Windows.Forms.RadioButton();
             this.cbDepartmentMultiple = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.lblQuickRange = new System.Windows.Forms.Label();
+            this.cbQuickRange = new System.Windows.Forms.ComboBox();
             this.panel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deEnd.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deEnd.Properties)).BeginInit();
@@ -488,11 +579,39 @@
             this.cbDepartmentMultiple.TabIndex = 42;
             this.cbDepartmentMultiple.EditValueChanged += new System.EventHandler(this.cbDepartmentMultiple_EditValueChanged);
             // 
+            // lblQuickRange
+            // 
+            this.lblQuickRange.AutoSize = true;
+            this.lblQuickRange.Location = new System.Drawing.Point(390, 48);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.Size = new System.Drawing.Size(73, 13);
+            this.lblQuickRange.TabIndex = 43;
+            this.lblQuickRange.Text = "Quick Range:";
+            // 
+            // cbQuickRange
+            // 
+            this.cbQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbQuickRange.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month"});
+            this.cbQuickRange.Location = new System.Drawing.Point(467, 44);
+            this.cbQuickRange.Name = "cbQuickRange";
+            this.cbQuickRange.Size = new System.Drawing.Size(127, 21);
+            this.cbQuickRange.TabIndex = 44;
+            this.cbQuickRange.SelectedIndexChanged += new System.EventHandler(this.cbQuickRange_SelectedIndexChanged);
+            // 
             // ucLateComersSelections
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.cbQuickRange);
+            this.Controls.Add(this.lblQuickRange);
             this.Controls.Add(this.cbDepartmentMultiple);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
@@ -539,5 +658,7 @@
         private System.Windows.Forms.RadioButton rbCombined;
         private System.Windows.Forms.RadioButton rbPerDayPerPage;
         private DevExpress.XtraEditors.CheckedComboBoxEdit cbDepartmentMultiple;
+        private System.Windows.Forms.Label lblQuickRange;
+        private System.Windows.Forms.ComboBox cbQuickRange;
     }
 }
